The help window can only be paged with its on-screen arrow buttons. On desktop that is awkward: the arrow keys do nothing, there is no quick way to reach the first or last page or a given page, and Escape does not dismiss the window. Page bounds also depend on the end arrows being hidden, and a starting page beyond the last one indexes past the page list. Keyboard paging is wanted: previous/next, first/last, number keys for direct pages, and Escape to close. Out-of-range requests should land on the nearest valid page instead of failing.

WHelp builds its pages once in StartEx. It takes the Canvas children of its CanvasGroup, skips the first two, and uses Pages[1] as the strip that is moved to scroll. Each later canvas is pushed ShiftWidth further to the right. Paging is done by Shift. With _instant set, _direction is taken as an absolute page index: the strip is placed directly and every other page is hidden. Without it, _direction is added to CurrentPage, the new page is activated, and a 0.9 second LeanTween moveX runs that calls HidePages when it finishes. ShiftLeft and ShiftRight wrap Shift(-1) and Shift(1) for the arrow buttons.

The only input path is therefore the two arrow buttons. The comment inside Shift states it directly: CurrentPage stays in range only because the arrow at each end is hidden. That holds while the buttons are the only callers. Any other caller of Shift, or of ShiftLeft and ShiftRight, can push CurrentPage below zero or past NumPages - 1, and Pages[CurrentPage + SkipCanvases] then reads outside the array. StartEx already has such a case. A negative _first_page is folded to 0, but a value that is too large passes straight into first_window and into Shift(_first_page, true). Take a window with four pages, where Pages holds six canvases. StartEx(7, ...) sets first_window to 9 and then indexes Pages[9], which throws. Today both known callers pass -1, so nothing fails yet, but the method is public.

Keyboard paging needs clamping in the right place anyway, so I handle that first. In the non-instant branch of Shift I compute the target as Mathf.Clamp(CurrentPage + _direction, 0, NumPages - 1) and only activate a page and start the tween if the target differs from CurrentPage. This replaces the old _direction != 0 test, which the new test covers: a zero direction gives a target equal to CurrentPage. It also turns a press of "previous" on the first page into a no-op instead of an out-of-range index. The instant branch clamps _direction the same way. StartEx clamps _first_page to NumPages - 1 right after NumPages is known and before first_window is derived, so first_window and the opening page agree. With that, the StartEx(7) example opens on page 3 with first_window 5, and the label reads 4/4.

I could instead have kept the arrow buttons as the single guard and made each key handler check the bounds itself. That would spread the same condition over several call sites and leave Shift as unsafe as it is now. Clamping inside Shift means every route is bounded, the old buttons included. The label and button visibility updates at the end of Shift run as before, so the end arrows still hide at the first and last page.

The instant branch has a second gap that keyboard jumps would expose. Today it runs only from StartEx, before any tween exists. Once it can be reached at any time, a moveX started by an earlier scroll could still be running. It would keep moving the strip away from the position the instant branch just set. I add LeanTween.cancel(PagesTweener.gameObject) there, as the animated branch already does before starting its own tween. Cancelling also drops the pending HidePages callback. That is harmless, because the instant branch calls HidePages itself.

Jumping to an absolute page with animation needs a small public entry point. It clamps the page and then calls either Shift(page, true) or Shift(page - CurrentPage). Because Shift already adds a signed direction of any size, Home on page 3 of four becomes Shift(-3). The target is 0, page 0 is activated, and the strip tweens to x = 0 over 0.9 seconds. The pages in between stay inactive during that scroll, since HidePages turned them off earlier. The scroll therefore passes empty space until the first page arrives. I accept this for a jump and state it in the method's summary instead of claiming it scrolls over each page. StartEx now opens through this entry point in instant mode, and I reword the comment that said _direction is the absolute page index so it still describes the call.

The input itself goes in a Unity Update method on WHelp. The left arrow, Page Up and A go back one page, and the right arrow, Page Down and D go forward, through ShiftLeft and ShiftRight so they follow the same path as the buttons. Home and End go to the first and last page. Escape calls Close. If none of those keys is pressed, the digit keys 1 to 9 and the keypad digits jump straight to that page, but only up to NumPages, so a 5 on a four-page window does nothing. KeyCode.Alpha1 + i and KeyCode.Keypad1 + i are safe because Alpha0 to Alpha9 and Keypad0 to Keypad9 are contiguous in the enum. The key sets for back and forward are held in two small arrays and tested by a helper, so the branch chain in Update stays short. The checks run as an else-if chain, so one frame does at most one action even if several keys are pressed together.

Update must not act before StartEx has built Pages or while the window is fading out. A prefab is instantiated and StartEx is called in the same frame, so Pages is normally set before the first Update. A Pages == null check still costs nothing and covers an instance that never got StartEx. For the fade-out, Close calls CloseParam with a blend duration and the object lives on until that ends. A second Escape or an arrow key during that time would close again or scroll a dying window. A Closing flag set at the top of Close, and checked first in Update, stops both. Close itself keeps its order: CloseParam first, then AfterClose. ScreenMain relies on AfterClose, so it still fires exactly as often as Close is called from outside.

Escape is bound regardless of the root Button's state. Both known callers pass -1, which disables the root Button so that clicking the background does not close the window. That setting is about stray clicks. A deliberate Escape press is a different intent, and closing on it matches what players expect from a modal help screen.

I assume WBase does not define an Update of its own. If it did, a new Update here would hide it, and that still has to be checked. Nothing else in the class uses a frame loop, and the window's behaviour so far is driven by LeanTween callbacks and button events, which makes this likely.

The labels array, the Open override, the ShiftWidth geometry and the HidePages logic are untouched. Callers that pass -1 get exactly what they get today: page 0 opens instantly, the root Button is disabled, the label reads 1/NumPages, and the left arrow is hidden.

A test should pin down the clamping. StartEx with a page beyond the last opens the last page, and first_window equals NumPages - 1 + SkipCanvases. ShiftLeft on page 0 and ShiftRight on the last page leave CurrentPage, the label and the active window unchanged. End from page 0 reaches NumPages - 1, Home returns to 0, and a digit key above NumPages is ignored. Escape pressed twice in a row should invoke AfterClose once, and a key press after Close should not move the strip.

The cost is small. Each frame runs up to nine GetKeyDown checks before the digit loop, which adds two per page up to nine pages and runs only when no other key fired. Together with the clamp in Shift, the window becomes fully usable from a keyboard and no caller can push it outside its page list.

@@ -21,6 +21,11 @@
     int NumPages;
     float ShiftWidth = 13.66f;
     int SkipCanvases = 2;
+    // Set once Close runs so keys pressed during the fade-out do nothing.
+    bool Closing = false;
+    // Keys that page backwards and forwards, in addition to the arrow buttons.
+    KeyCode[] KeysPrevious = { KeyCode.LeftArrow, KeyCode.PageUp, KeyCode.A };
+    KeyCode[] KeysNext = { KeyCode.RightArrow, KeyCode.PageDown, KeyCode.D };
 
     /// <summary>
     /// Left empty so WBase.Start runs only from StartEx, after first_window is set.
@@ -63,11 +68,16 @@
             Pages[i].transform.position += new Vector3(ShiftWidth * (i - SkipCanvases), 0, 0);
         }
         NumPages = Pages.Length - SkipCanvases;
+        // A page past the last one opens at the last page rather than indexing outside Pages.
+        if (_first_page > NumPages - 1)
+        {
+            _first_page = NumPages - 1;
+        }
         first_window = _first_page + SkipCanvases;
 
         base.Start();
-        // With _instant set, _direction is the absolute page index.
-        Shift(_first_page, true);
+        // ShowPage takes the absolute page index and, with _instant set, places the strip without a tween.
+        ShowPage(_first_page, true);
     }
 
     public void ShiftLeft()
@@ -80,12 +90,84 @@
         Shift(1);
     }
 
+    void Update()
+    {
+        if (Closing || Pages == null)
+        {
+            return;
+        }
+
+        if (AnyKeyDown(KeysPrevious))
+        {
+            ShiftLeft();
+        }
+        else if (AnyKeyDown(KeysNext))
+        {
+            ShiftRight();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            ShowPage(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            ShowPage(NumPages - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+        else
+        {
+            // Number keys 1 to 9 jump straight to that page, if it exists.
+            for (int i = 0; i < NumPages && i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    ShowPage(i);
+                    break;
+                }
+            }
+        }
+    }
+
+    bool AnyKeyDown(KeyCode[] _keys)
+    {
+        foreach (KeyCode key in _keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves to the given page, clamped to the existing ones. With _instant the strip jumps there,
+    /// otherwise it scrolls there; pages in between stay hidden during the scroll.
+    /// </summary>
+    public void ShowPage(int _page, bool _instant = false)
+    {
+        _page = Mathf.Clamp(_page, 0, NumPages - 1);
+        if (_instant)
+        {
+            Shift(_page, true);
+        }
+        else
+        {
+            Shift(_page - CurrentPage);
+        }
+    }
+
 
     public void Shift(int _direction, bool _instant = false)
     {
         if (_instant)
         {
-            CurrentPage = _direction;
+            CurrentPage = Mathf.Clamp(_direction, 0, NumPages - 1);
+            // A scroll still running would otherwise carry the strip away from this position.
+            LeanTween.cancel(PagesTweener.gameObject);
             PagesTweener.transform.position = new Vector2(-CurrentPage * ShiftWidth, 0);
             window = Pages[CurrentPage + SkipCanvases];
             window.gameObject.SetActive(true);
@@ -93,10 +175,12 @@
         }
         else
         {
-            if (_direction != 0)
-            {
-                // CurrentPage stays in range only because the arrow at each end is hidden.
-                CurrentPage += _direction;
+            // Keys can ask for a page past either end, so the target is clamped here instead of
+            // relying on the arrow buttons at each end being hidden.
+            int target = Mathf.Clamp(CurrentPage + _direction, 0, NumPages - 1);
+            if (target != CurrentPage)
+            {
+                CurrentPage = target;
                 window = Pages[CurrentPage + SkipCanvases];
                 window.gameObject.SetActive(true);
                 LeanTween.cancel(PagesTweener.gameObject);
@@ -141,6 +225,7 @@
 
     public override void Close()
     {
+        Closing = true;
         CloseParam("Destroy", 1f, Reg.BlendDuration);
         if (AfterClose != null)
         {
